A message built with MailMessageUnicode can only be addressed to primary recipients, and each one appears in the compose window as a bare e-mail address. There is no way to send a copy or a blind copy, to show a person's name, or to say which sender the message should go out as. Users have to complete this by hand in every window we open. Callers should be able to supply Cc and Bcc recipients, an optional display name for any recipient, and an optional sender. Existing calls must produce the same message as today.

The class has one way to address a message. AddRecipientTo takes an e-mail address and adds a MapiRecipDescW whose RecipClass is always MapiTo, whose Name is the address itself and whose Address is the same text behind the SMTP: prefix. Nothing in that method lets a caller vary the class or the name, so every message we prepare has only primary recipients shown as raw addresses.

The limit is ours and not Simple MAPI's. The recipient descriptor already has a RecipClass field for the kind of recipient, and Name and Address are separate fields because the shown text may differ from the address. Only the constant for the primary class is declared. MAPI defines four values here: 0 for the originator, 1 for To, 2 for Cc and 3 for Bcc.

The sender is a similar gap. MapiMessageW declares an Originator pointer, yet the work inside the try block in SendMailPopup begins with Recips. A zero originator tells MAPI to take the sender from the session, which suits a user with one account and is a nuisance for somebody who writes from several. Since the originator uses the same descriptor type as a recipient, it belongs to the same piece of work.

For the recipients I keep one list. MAPI wants one array in which each element carries its own class, so separate lists for To, Cc and Bcc would only have to be joined again before the send. With a single list the RecipCount line stays correct as it is, because it counts the list that has just been marshaled, whatever classes are in it. The order in which the caller adds people is also the order MAPI receives.

The class values deserve a type of their own. Today a lone uint constant is enough, but once a helper takes the class next to other arguments, a bare number could just as well be one of the send flags declared beside it. A private RecipientClass enum with uint as its underlying type rules that out. The field in MapiRecipDescW changes to that type and still occupies four bytes, so the offsets MAPI reads do not move. I write all four values explicitly, since they are part of the native contract and should not depend on the order of declaration.

Building the descriptor moves into one private method, CreateDescriptor, which takes the class, the address and the display name. Otherwise the SMTP: prefix and the rule for a missing name would be repeated in four public methods and could drift apart. The rule is simple: if the display name is null, empty or only white space, Name falls back to the address. I include white space because a name of a single blank would otherwise leave an entry with no readable text in the compose window.

A concrete case for existing callers: AddRecipientTo("info@example.org") gives RecipClass 1, Name "info@example.org" and Address "SMTP:info@example.org" under the present lines. Under the new ones it passes a null display name on, the fallback applies, and the three values are the same. One caller in the program attaches a file, adds one To recipient and opens the popup, and that sequence must not notice anything.

A case that cannot be expressed today: a copy to office@example.org shown as Front office. The closest a caller gets now is AddRecipientTo with the address, which yields class 1 and the address as the name. With AddRecipientCc("office@example.org", "Front office") the descriptor has class 2, Name "Front office" and Address "SMTP:office@example.org". The same arguments to AddRecipientBcc differ only in the class, which becomes 3.

For AddRecipientTo I keep the one-argument signature and put a two-argument overload beside it, rather than giving the existing method an optional parameter. An optional parameter would be fine for callers that are recompiled, but it would change the signature that an already built assembly binds to. The Cc, Bcc and sender methods are new, so nothing binds to them yet and an optional display name is the shorter form there.

The sender needs slightly different treatment, as a message has one originator and not several. SetSender clears what was set before and stores the new descriptor, so a second call replaces the first instead of piling up. I hold it in a list with at most one entry. That looks odd for a single value, but it lets the existing ToArray do the marshaling and register the release of the memory in the allocated list, exactly as for recipients. A separate path for one structure would need its own allocation and its own clean-up for no gain.

A pointer to an array with one element is the same thing as a pointer to that element, so the result of ToArray can go straight into Originator. If no sender is set, the list is empty and ToArray returns a zero pointer, as the comment in the send already says for empty lists. The message then reaches MAPI with the zero originator it has now. The field has no count next to it, unlike Recips and Files, and I want a short comment there so that nobody later assumes it may hold several entries.

What we cannot promise is that the mail program obeys. The sender is a request passed through Simple MAPI, and some programs probably ignore it and use their default account. The documentation of SetSender should say so plainly. I would not try to detect it, because the send call returns only an error code. The same modesty applies to display names: a program may replace ours with the one from its own address book.

Some things I leave alone on purpose. The address is not checked or trimmed, because it is not today and the compose window lets the user correct it. The same person added as both To and Cc is passed on twice, just as adding an address twice as To is now. A message with only Bcc recipients is allowed, since the user still sees the window before anything goes out. The flags for the logon prompt and the dialog keep their values; only their comment changes, because it also describes the constant that becomes an enum member.

Tests should pin down the descriptors above all: the class for each of the four kinds, the SMTP: prefix, and the fallback for null, empty and blank names. They should also confirm that the descriptor's size as marshaled stays the same with the enum field, and that a second SetSender leaves one entry. As these members are private, this probably needs reflection or a stand-in for the MAPI library. A manual run with a real mail program is still worthwhile to see the Cc and Bcc lines filled and to send the same object twice, since the sender has to survive the first send just as the recipients do.

@@ -1,8 +1,8 @@
 /*
- * Collects recipients and attachments, then hands them to Simple MAPI's Unicode send call, which
- * opens the mail program's compose window. Each send marshals the lists into native arrays, calls
- * MAPISendMailW, and frees every array in a finally block. The managed lists stay intact, so
- * SendMailPopup can run again with the same recipients and attachments.
+ * Collects the sender, the To, Cc and Bcc recipients and the attachments, then hands them to Simple
+ * MAPI's Unicode send call, which opens the mail program's compose window. Each send marshals the
+ * lists into native arrays, calls MAPISendMailW, and frees every array in a finally block. The managed
+ * lists stay intact, so SendMailPopup can run again with the same sender, recipients and attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +12,60 @@
 {
     /// <summary>
     /// A mail message handed to the default mail program through Simple MAPI's Unicode call (MAPISendMailW),
-    /// which shows it in the program's own window for the user to send.
+    /// which shows it in the program's own window for the user to send. It can have To, Cc and Bcc
+    /// recipients, each with an optional display name, and can name the sender it should go out as.
     /// </summary>
     public class MailMessageUnicode
     {
         /// <summary>
-        /// These flags are ORed for the send to allow a logon prompt and show the compose dialog;
-        /// MapiTo marks a primary recipient.
+        /// These flags are ORed for the send to allow a logon prompt and show the compose dialog.
         /// </summary>
         private const uint MapiLogOnUI = 0x00000001;
         private const uint MapiDialog = 0x00000008;
-        private const uint MapiTo = 1;
-
+
+        // Holds at most one entry. It is a list so that it is marshaled and freed like the recipients.
+        private readonly List<MapiRecipDescW> originator = new List<MapiRecipDescW>();
         private readonly List<MapiRecipDescW> recipients = new List<MapiRecipDescW>();
         private readonly List<MapiFileDescW> attachments = new List<MapiFileDescW>();
 
+        /// <summary>
+        /// Names the sender the message should go out as, for a user with more than one account. A second
+        /// call replaces the first. Without a call the mail program chooses the sender; it may also
+        /// ignore the one named here.
+        /// </summary>
+        public void SetSender(string emailAddress, string displayName = null)
+        {
+            originator.Clear();
+            originator.Add(CreateDescriptor(RecipientClass.Originator, emailAddress, displayName));
+        }
+
         public void AddRecipientTo(string emailAddress)
         {
-            // Name shows the bare address, while Address carries it with its SMTP: address type.
-            recipients.Add(new MapiRecipDescW { RecipClass = MapiTo, Name = emailAddress, Address = "SMTP:" + emailAddress });
+            AddRecipientTo(emailAddress, null);
+        }
+
+        /// <summary>
+        /// Adds a primary recipient who is shown with the display name instead of the bare address.
+        /// </summary>
+        public void AddRecipientTo(string emailAddress, string displayName)
+        {
+            recipients.Add(CreateDescriptor(RecipientClass.To, emailAddress, displayName));
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy that all other recipients can see.
+        /// </summary>
+        public void AddRecipientCc(string emailAddress, string displayName = null)
+        {
+            recipients.Add(CreateDescriptor(RecipientClass.Cc, emailAddress, displayName));
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy without the other recipients seeing it.
+        /// </summary>
+        public void AddRecipientBcc(string emailAddress, string displayName = null)
+        {
+            recipients.Add(CreateDescriptor(RecipientClass.Bcc, emailAddress, displayName));
         }
 
         public void AddAttachment(string filePath, string fileName)
@@ -53,6 +88,9 @@
 
             try
             {
+                // The list has one entry at most, so the array pointer is also the pointer to the
+                // single descriptor MAPI expects here. Zero leaves the sender to the mail program.
+                message.Originator = ToArray(originator, allocated);
                 message.Recips = ToArray(recipients, allocated);
                 // Each count comes from the list just marshaled, so count and array length match.
                 // An empty list gives a zero pointer and count 0.
@@ -75,6 +113,20 @@
         }
 
         /// <summary>
+        /// Describes one sender or recipient. Name is the text to show, while Address carries the
+        /// address with its SMTP: address type. Without a display name, Name shows the bare address.
+        /// </summary>
+        private static MapiRecipDescW CreateDescriptor(RecipientClass recipClass, string emailAddress, string displayName)
+        {
+            return new MapiRecipDescW
+            {
+                RecipClass = recipClass,
+                Name = string.IsNullOrWhiteSpace(displayName) ? emailAddress : displayName,
+                Address = "SMTP:" + emailAddress
+            };
+        }
+
+        /// <summary>
         /// Lays the items out back to back in one HGlobal block: with a 40-byte element, item 1
         /// starts at array + 40. StructureToPtr does not free old contents, because the fresh block
         /// holds only garbage.
@@ -112,6 +164,18 @@
 
         [DllImport("mapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessageW message, uint flags, uint reserved);
+
+        /// <summary>
+        /// The role of a MapiRecipDescW in the message. MAPI defines the values, and the uint base
+        /// keeps the native field at four bytes.
+        /// </summary>
+        private enum RecipientClass : uint
+        {
+            Originator = 0,
+            To = 1,
+            Cc = 2,
+            Bcc = 3
+        }
 
         /// <summary>
         /// The layout is sequential, so field order and types set the native offsets MAPI reads;
@@ -127,6 +191,7 @@
             public string DateReceived;
             public string ConversationId;
             public uint Flags;
+            // Points to a single MapiRecipDescW, so no count goes with it.
             public IntPtr Originator;
             public uint RecipCount;
             public IntPtr Recips;
@@ -138,7 +203,7 @@
         private struct MapiRecipDescW
         {
             public uint Reserved;
-            public uint RecipClass;
+            public RecipientClass RecipClass;
             public string Name;
             public string Address;
             public uint EntryIdSize;
